Dragging an arrow's start or end handle always follows the mouse freely, so a perfectly horizontal or vertical arrow is hard to draw by hand. Holding Shift while dragging a handle should lock the shaft to the nearer of the two axes.

When a handle is dragged, MovePosition recomputes both endpoints from the current box. It clamps the offsets for the dragged point and hands the result straight to Refresh, while the other endpoint stays where it is. Nothing looks at the keyboard. A drag that is meant to be horizontal therefore almost always ends a few pixels off, and the rebuilt box gets a small, unwanted height. GetArrowSidePoints already gives an exactly vertical shaft its own branch (270 or 90 degrees), so straight arrows are clearly a case the control expects to draw.

I want to apply the snap to the moving point after clamping and before Refresh, in both the StartPointMove and EndPointMove branches. I'll use a small static helper that takes the moving point and the fixed point. If the horizontal distance is smaller than the vertical one, it copies the fixed point's X. Otherwise it copies the fixed point's Y. Snapping inside Refresh would be wrong, because ReportControl also calls Refresh to rebuild arrows from stored start and end points, and those must come back unchanged. The helper copies one coordinate from the fixed endpoint, and that endpoint already sits inside the parent, so the snapped point cannot leave the clamped area. Whole-box moves keep their current behaviour because snapping means nothing there. I read Keyboard.Modifiers from System.Windows.Input, which the file already imports, and test the Shift bit so that Shift combined with other keys still counts.

Here is an example with a 10×10 handle. The end is fixed at (100,100) and the start is dragged to (110,40). Today Refresh gets (110,40), so the shaft tilts slightly. With Shift held, dx is 10 and dy is 60, so the start snaps to (100,40). Refresh then gives Margin (95,35), Width 10 and Height 70. startP.X of 100 is not greater than 95 + 5, and Y of 40 is at most 70, so the corner is TopLeft, and GetArrowSidePoints takes the vertical branch with angle 270. When |dx| equals |dy|, the snap goes horizontal.

A test should pin down three things: both branches snap only while Shift is held, the tie goes to horizontal, and a Shift drag against a parent edge keeps the snapped point inside the parent.

@@ -143,7 +143,10 @@
                         // Refresh rebuilds the box from the two points and may change StartCorner,
                         // for instance when the start handle is dragged past the end point
                         // horizontally.
-                        Refresh(new Point(startP.X + offsetX, startP.Y + offsetY), endP);
+                        Point newStart = new Point(startP.X + offsetX, startP.Y + offsetY);
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                            newStart = SnapToAxis(newStart, endP);
+                        Refresh(newStart, endP);
                     }
                     else if (_CurrMoveType == MoveType.EndPointMove)
                     {
@@ -159,10 +162,25 @@
                         else if (endP.Y + offsetY > parent.ActualHeight - StartP.Height / 2)
                             offsetY = parent.ActualHeight - StartP.Height / 2 - endP.Y;
 
-                        Refresh(startP, new Point(endP.X + offsetX, endP.Y + offsetY));
-                    }
-                }
-            }
+                        Point newEnd = new Point(endP.X + offsetX, endP.Y + offsetY);
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                            newEnd = SnapToAxis(newEnd, startP);
+                        Refresh(startP, newEnd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged point onto the horizontal or vertical line through the fixed point,
+        /// whichever is nearer (ties go horizontal), so Shift-dragging a handle draws a straight
+        /// shaft. The fixed point lies inside the parent, so the result stays within the clamp.
+        /// </summary>
+        private static Point SnapToAxis(Point moving, Point fixedP)
+        {
+            if (Math.Abs(moving.X - fixedP.X) < Math.Abs(moving.Y - fixedP.Y))
+                return new Point(fixedP.X, moving.Y);
+            return new Point(moving.X, fixedP.Y);
         }
 
         /// <summary>
